The fake database does not hand a query's parameters to the row functions on every path. GetDataSet does, but ExecuteSPInt and ExecuteSPString drop their SqlParameter list and give the row function an empty dictionary. A test can therefore not answer those procedures depending on their arguments, and a row function that reads p["id"] fails there. Null values also arrive differently depending on the path: EF and the DAL send a null as DBNull. Every path should pass the same name-to-value view of its parameters, with a database null reaching the row function as plain null.

A row function in Rows gets an IDictionary<string, object> of the query's parameters and returns rows. Today three code paths build that dictionary, and they disagree. AsDataSet, used by both GetDataSet overloads and GetDataSetCommand, strips the leading @ from each SqlParameter name and keeps its Value. Command.Read does the same for EF's parameters. ExecuteSPInt and ExecuteSPString ignore their List<SqlParameter> and call Query with a new, empty Dictionary<string, object>. ExecuteSPInt's summary admits this: the SqlParameter list does not reach the row function.

That limitation is a bug, not a design choice. The doc on Rows promises that the parameters are passed, and a KsefTests row function already reads (int)p["id"]. The same style of row function behind a scalar procedure gets a KeyNotFoundException instead of an answer. Take an example. Rows["GetCount"] is set to a function that returns one row with N set to (int)p["id"] * 2, and the code under test calls ExecuteSPInt("GetCount", a list holding @id = 5). Today this throws KeyNotFoundException on p["id"]. With the fix, the row function sees id = 5, and ExecuteSPInt returns 10.

The second inconsistency is null. The DAL and EF both send a null value as DBNull.Value. I expect EF Core's SQL Server provider does this for a captured null, so @__name_0 probably arrives with DBNull as its Value. The row function then receives DBNull, so a check like p["__name_0"] == null is false, and the parameter cannot be cast with "as string" cleanly. The rows that tests build use plain null for a missing value, and Query itself treats null and DBNull alike when filling cells. A row function should see the same convention: a database null is null.

I want one private static helper on FakeDatabase that turns any sequence of DbParameter into that dictionary. It strips the @ and maps DBNull to null, and a null sequence gives an empty dictionary. All three paths then call it. Typing it on IEnumerable<DbParameter> lets it take both clients without overloads. The DAL's List<SqlParameter> from System.Data.SqlClient converts through IEnumerable covariance, because SqlParameter is a reference type deriving from DbParameter. EF's parameters, Microsoft.Data.SqlClient ones, already come through parameters.Cast<DbParameter>() in Read. Command is nested inside FakeDatabase, so it can call the private static helper directly.

Another option is to fix only the two scalar methods, by copying the ToDictionary expression from AsDataSet into each. That leaves three copies of the same rule, which is how the scalar methods drifted in the first place. It also leaves the DBNull handling to be added three times. One helper keeps the rule in one place.

I keep ToDictionary semantics in the helper, including its ArgumentException when two parameters share a name after the @ is stripped. GetDataSet and Read already throw in that case today, and I do not want to change which exceptions come out. The one new exposure is that ExecuteSPInt and ExecuteSPString now also throw on such a list, where they used to ignore it. A real command with duplicate parameter names would not run against SQL Server either, so I accept that. The dictionary stays case-sensitive, as it is today. Row functions read the exact name as written in the DAL or generated by EF, such as "id" or "__id_0".

The other overload, ExecuteSPInt(procedureName), forwards null as its parameter list. The helper turns null into an empty dictionary, so that overload still gives its row function an empty dictionary, as before. The result side of both scalar methods stays as it is. ExecuteSPInt still converts the first cell of the first row and falls back to 0 when no row comes back. ExecuteSPString still gives Convert.ToString of that cell, which is an empty string for no row.

The comments need to follow the code. The summary on ExecuteSPInt currently states the limitation, so it must now say that the list reaches the row function, and that the parameterless overload passes an empty dictionary. ExecuteSPString gets a matching summary. The summary on Rows gains the DBNull-to-null rule. The comment in AsDataSet about stripping the @ moves onto the helper, where the rule now lives. The comment in Read also mentions that a null captured value reads as null.

For EF, an example. A query runs with @__id_0 = 3 and @__name_0 = DBNull.Value. Today the row function gets { "__id_0": 3, "__name_0": DBNull }. With the fix it gets { "__id_0": 3, "__name_0": null }. Row functions that only read non-null values, like the existing (int)p["id"] one, see no difference. The Set helper ignores parameters entirely, so fixed rows are unaffected.

Tests should pin down three things. First, an ExecuteSPInt call with a SqlParameter list whose row function reads that parameter returns the computed value. Second, ExecuteSPString does the same. Third, a null passed as DBNull, through GetDataSet or an EF query, arrives in the row function as null. A fourth case worth keeping is that ExecuteSPInt(procedureName) with no list still reaches a row function that ignores its parameters.

@@ -14,7 +14,10 @@
     /// <summary>The ERP database replaced: rows per stored procedure / SQL text, for the DAL (ISQLHelper) and for EF (a DbConnection).</summary>
     public class FakeDatabase : ISQLHelper
     {
-        /// <summary>Answers by procedure name or a fragment of SQL text; the parameters are passed (name without @ -> value).</summary>
+        /// <summary>
+        /// Answers by procedure name or a fragment of SQL text. Every path that runs a query passes
+        /// its parameters (name without @ -> value); a database null (DBNull) is passed as null.
+        /// </summary>
         public readonly Dictionary<string, Func<IDictionary<string, object>, IEnumerable<IDictionary<string, object>>>> Rows =
             new Dictionary<string, Func<IDictionary<string, object>, IEnumerable<IDictionary<string, object>>>>();
         /// <summary>
@@ -62,10 +65,18 @@
             return table;
         }
 
+        /// <summary>
+        /// The values a row function receives for a command's parameters, whichever client built
+        /// them. The leading @ is stripped, so row functions read p["id"], not p["@id"]. A DBNull
+        /// value becomes null, as the rows themselves use null for a missing value. No parameters
+        /// (null) give an empty dictionary. Two parameters with the same name throw ArgumentException.
+        /// </summary>
+        private static IDictionary<string, object> Values(IEnumerable<DbParameter> parameters) =>
+            (parameters ?? Enumerable.Empty<DbParameter>()).ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value is DBNull ? null : p.Value);
+
         private DataSet AsDataSet(string text, IEnumerable<SqlParameter> parameters, string tableName)
         {
-            // The leading @ is stripped, so row functions read p["id"], not p["@id"].
-            var table = Query(text, (parameters ?? Enumerable.Empty<SqlParameter>()).ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value));
+            var table = Query(text, Values(parameters));
             table.TableName = tableName;
             var set = new DataSet();
             set.Tables.Add(table);
@@ -77,12 +88,17 @@
         public int ExecuteSPInt(string procedureName) => ExecuteSPInt(procedureName, null);
         /// <summary>
         /// Gives the first cell of the first row, or 0 when no row comes back. The SqlParameter
-        /// list does not reach the row function.
+        /// list reaches the row function as for GetDataSet; the overload without parameters gives
+        /// it an empty dictionary.
         /// </summary>
         public int ExecuteSPInt(string procedureName, List<SqlParameter> parameters) =>
-            Convert.ToInt32(Query(procedureName, new Dictionary<string, object>()).Rows.Cast<DataRow>().FirstOrDefault()?[0] ?? 0);
+            Convert.ToInt32(Query(procedureName, Values(parameters)).Rows.Cast<DataRow>().FirstOrDefault()?[0] ?? 0);
+        /// <summary>
+        /// Gives the first cell of the first row as text, or an empty string when no row comes
+        /// back. The SqlParameter list reaches the row function as for GetDataSet.
+        /// </summary>
         public string ExecuteSPString(string procedureName, List<SqlParameter> parameters) =>
-            Convert.ToString(Query(procedureName, new Dictionary<string, object>()).Rows.Cast<DataRow>().FirstOrDefault()?[0]);
+            Convert.ToString(Query(procedureName, Values(parameters)).Rows.Cast<DataRow>().FirstOrDefault()?[0]);
         public DataSet GetDataSet(string procedureName, string tableName) => AsDataSet(procedureName, null, tableName);
         public DataSet GetDataSet(string procedureName, List<SqlParameter> parameters, string tableName) => AsDataSet(procedureName, parameters, tableName);
         public DataSet GetDataSetCommand(string sqlText, string tableName) => AsDataSet(sqlText, null, tableName);
@@ -182,8 +198,9 @@
                 // [d].[Name] FROM [DepartmentView] AS [d]" gives Id, Name.
                 var columns = select.Success && !CommandText.StartsWith("exec", StringComparison.OrdinalIgnoreCase)
                     ? Regex.Matches(select.Groups[2].Value, @"\[\w+\]\.\[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList() : null;
-                // EF names captured values like @__id_0, so row functions read "__id_0".
-                return db.Query(CommandText, parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value), columns);
+                // EF names captured values like @__id_0, so row functions read "__id_0". A null
+                // captured value, which EF sends as DBNull, reads as null.
+                return db.Query(CommandText, Values(parameters.Cast<DbParameter>()), columns);
             }
         }
 
